A RandomInput generator follows the input at all times: whenever the input hash changes, so does the randomness. That is awkward for anything spread over several frames, such as a pattern that should keep the randomness it had when it began even though the player goes on pressing keys. Let callers pin a generator to the input as it is at a chosen moment, see whether it is pinned, and later let it follow the input again. Generators that are never pinned must behave as they do today.

The whole character of this class sits in GetStep. It returns Stage.Input.ChangedHash when there is a Stage and Game.Input.ChangedHash otherwise, and it reads that value live on every call. Its comment says the value is the randomness added on top of the generator's base seed, so each change of the input hash feeds straight through. Nothing lets a caller say that the input at one moment is the one that should count. Because the class is sealed, nobody can derive from it and override GetStep to get that either.

The smallest thing that solves this is to remember one hash. I add a nullable int, heldHash, and let GetStep return it when it has a value, falling through to the two existing reads when it does not. Hold stores the current step, Release clears it, and IsHeld reports which state applies. Null is the right marker for "not held", because any int, zero included, could be a real hash and no number is safe to reserve. It is also the default for the field, so if the base constructor happens to ask for GetStep, it gets the live hash just as it does now.

I considered a constructor argument that fixes the hash from the start, but that only helps when the generator is created at exactly the right moment, and it offers no way back to following the input. Drawing all the numbers in advance and storing them would work without touching this class, but then every caller has to know how many it needs. Two methods on the generator suit a pattern that starts and ends at times known only while it runs.

Take a generator on a stage whose ChangedHash is 100 when the pattern begins and becomes 250 once a key is pressed. Today GetStep gives 100 and then 250. With Hold called at the start it gives 100 both times, and after Release it gives 250, the hash of that moment. If the input never changes in between, holding makes no difference to the step.

Calling Hold twice deserves a decision. Since Hold reads through GetStep, a second call while held gets the stored 100 back and stores it again, so the first pinned moment wins. I prefer that to silently moving the pin when two pieces of code both ask for it; someone who wants a new moment calls Release and then Hold, and the comment on Hold says so. Release on a generator that is not held does nothing. Holding fixes only the step and not the numbers drawn: successive draws should still advance through the sequence. How the base class reacts to a step that stays the same is probably just to carry on, but that still has to be checked there.

Existing callers construct the generator with a game and a seed such as 7 and call GetInt at once. They never hold, so heldHash stays null and they reach the same two reads as before. A test should hold a generator, change a key, and compare its draws with those of a generator of the same seed under unchanged input; then release it and check that it follows the new input. It should also pin down that a second Hold after an input change keeps the first hash, and that IsHeld is false before Hold and after Release.

@@ -4,16 +4,27 @@
 namespace DalmeDex
 {
 	/// <summary>
-	/// Special implementation of a UseFullness.RandomMWC which changes for every time the input changes.
+	/// Special implementation of a UseFullness.RandomMWC which changes for every time the input changes,
+	/// unless it is held at the input of a certain moment.
 	/// </summary>
 	public sealed class RandomInput : RandomUpdate
 	{
+		/// <summary>
+		/// The input hash this generator is held at, or null while it follows the input.
+		/// </summary>
+		private int? heldHash;
+
 		/// <summary>
 		/// When implemented in an inheriting class, gets the value for the randomness that occurs in addition to the generator's base seed.
 		/// </summary>
 		protected override int GetStep
 		{
-			get { if (Stage != null) return Stage.Input.ChangedHash; return Game.Input.ChangedHash; }
+			get
+			{
+				if (heldHash.HasValue) return heldHash.Value;
+				if (Stage != null) return Stage.Input.ChangedHash;
+				return Game.Input.ChangedHash;
+			}
 		}
 
 		/// <summary>
@@ -54,5 +65,27 @@
 		/// <param name="stage">The stage to link for steps and the input to be linked with the random object.</param>
 		/// <param name="seeds">A collection of 32-bit seed values to initialize this random number generator.</param>
 		public RandomInput(Stage stage, IEnumerable<uint> seeds) : base(stage, seeds) { }
+
+		/// <summary>
+		/// Gets whether this generator is held and therefore ignores changes of the input.
+		/// </summary>
+		public bool IsHeld { get { return heldHash.HasValue; } }
+
+		/// <summary>
+		/// Holds this generator at the current input, so that later changes of the input do not affect it until Release is called.
+		/// If it is already held, it stays at the input it was first held at.
+		/// </summary>
+		public void Hold()
+		{
+			heldHash = GetStep;
+		}
+
+		/// <summary>
+		/// Lets this generator follow the input again. Does nothing if it is not held.
+		/// </summary>
+		public void Release()
+		{
+			heldHash = null;
+		}
 	}
 }
